The program log is a poor guide to what the Force Pro gamepad page was told by the device. The stick mode entry gives only the left stick, even when the right one is being edited. Battery and auto calibration refreshes leave no entry when they succeed, and a calibration status outside the known ones passes silently. Failures in the vibration and auto calibration refreshes are filed under the names of other handlers. Please make the log cover these cases under the right names, without repeating unchanged battery readings. What the page shows must stay the same.

The log is the only lasting trace of what the device reported when this page refreshed, and in several handlers that trace is partial, absent or misfiled. None of this breaks the page. It does mean that someone reading a log after a strange calibration or a wrong stick mode can draw a false conclusion, so I treat the five handlers involved as one diagnostic job and leave the controls alone.

The stick handler is the clearest partial case. Its message prints LeftStick.Stickmode and nothing else, and the comment above it admits that this holds whichever stick button is checked. Just before that line, the right stick's mode decides STICK_ValueChart.IsEnabled when it lies in the accepted range. With left mode 2, right mode 6 and the right button checked, the chart ends up enabled, yet the log says "UpdateStickmode : 2", which explains nothing. Under the new lines the same state gives "UpdateStickmode : 2/6, selected stick : Right".

I keep the old prefix and the left value first, so an entry still starts the way it does today and only grows at the end. A person searching for the prefix still finds it, but anything that parses the whole line would notice the longer text; I doubt such a reader exists, though that still has to be checked. The selected stick is worth including because both modes alone do not say which one the user was looking at. When neither button is checked the text says None, and if both were checked it says Left.

Two error labels are simply wrong. The catch in the vibration handler reports "UpdateMapping", and the one in the auto calibration handler reports "UpdateCalibration_Status". An exception there sends the reader to a different handler. Each becomes the name of its own method, UpdateVibration and UpdateAutoCalibration_Status. The exception object passed along is the same, and both handlers still swallow the exception after logging it, as they do now.

The battery handler goes straight into Dispatcher.Invoke with no message. I add one that carries Battery and BatteryStatus, in the slash-separated style the page already uses for stick modes after this change. Battery refreshes probably arrive repeatedly with the same numbers, so logging every call could bury everything else. I therefore remember the last text written and print only when the new text differs. For readings 80 with status 0, again 80 with status 0, then 80 with status 1, the present lines log nothing; the new ones log "UpdateBattery : 80/0" once and then "UpdateBattery : 80/1".

Comparing the finished text, not two stored numbers, keeps that memory to one string field and needs no assumption about the numeric types of the two properties. The field belongs to the page object, and the program creates the page with new UC_GamePad_ForceProW(), so a fresh page logs its first reading even if an earlier page already logged the same one. That seems right to me, since a new page is a useful boundary in the log. Two overlapping calls could at worst print a duplicate, which does not justify a lock.

I considered wrapping the battery handler in a try/catch like its neighbours and decided against it. Its summary states that an exception inside the lambda propagates to the caller, and swallowing it would change behaviour that goes beyond diagnostics. The message is written before Invoke, so the reading is on record even if updating the cards then fails.

In the calibration handler an unfamiliar status falls through the switch without a word, and the summary says as much. A default branch now writes the number, so a status of 4, which produces nothing today, produces "Calibration_Status : Unknown 4". The comment there promises that the status is read once. Reading the property again in the default branch would break that promise and could print a value that was not the one dispatched on, so I take it into a local first and switch on the local. The summary sentence about other values has to change with it.

The auto calibration handler gets the same treatment. After the checkbox has been set it logs Off for 0 and On for 1, and any other value is logged as Unknown with its number while the checkbox stays untouched. The existing comment calls value 1 Running, which would sit oddly beside an On message for a checkbox, so I correct it. The messages sit inside the stretch where GetAutoCalibration is true, and both exits still reset that flag.

A test should pin down the texts and when they appear: both stick modes with the selected stick, one battery entry for two equal readings and a second once the status changes, an Unknown entry for an unexpected value in each calibration handler, and the correct name on each of the two error paths. It should also confirm that an unknown auto calibration value leaves the checkbox as it was and that GetAutoCalibration ends up false.

@@ -132,8 +132,22 @@
                             STICK_ValueChart.IsEnabled = rightMode >= 5;
                         }
                     }
-                    // Only the left stick's mode is logged, whichever stick button is checked.
-                    DataCenter._MainWindow.ProgramLogMessagePrint("UpdateStickmode : " + DataCenter._MainWindow.Device_GamePad_ForceProWireless.GamePad_Profile[DataCenter._MainWindow.Device_GamePad_ForceProWireless.Profile].LeftStick.Stickmode.ToString());
+                    // The log line lists the left and right stick modes, in that order, separated
+                    // by '/', and then the stick whose button is checked.
+                    var loggedProfile = DataCenter._MainWindow.Device_GamePad_ForceProWireless.GamePad_Profile[DataCenter._MainWindow.Device_GamePad_ForceProWireless.Profile];
+                    string selectedStick = "None";
+                    if (STICK_Button_Left.IsChecked == true)
+                    {
+                        selectedStick = "Left";
+                    }
+                    else if (STICK_Button_Right.IsChecked == true)
+                    {
+                        selectedStick = "Right";
+                    }
+                    DataCenter._MainWindow.ProgramLogMessagePrint("UpdateStickmode : "
+                        + loggedProfile.LeftStick.Stickmode.ToString() + "/"
+                        + loggedProfile.RightStick.Stickmode.ToString()
+                        + ", selected stick : " + selectedStick);
                 });
                 readstick = false;
                 // GetReturn is cleared only after the UI work completes. The catch path below
@@ -306,7 +320,7 @@
             }
             catch (Exception ex)
             {
-                DataCenter._MainWindow.ErrorLogMessagePrint("UpdateMapping", ex);
+                DataCenter._MainWindow.ErrorLogMessagePrint("UpdateVibration", ex);
             }
         }
 
@@ -407,6 +421,9 @@
             }
         }
 
+        // Last battery message written to the program log, or null before the first one.
+        private string lastBatteryLogMessage = null;
+
         /// <summary>
         /// Pushes the Battery value to every Force Pro device card, whether wired or wireless. Both
         /// card types read the same Device_GamePad_ForceProWireless fields. There is no try/catch,
@@ -414,6 +431,17 @@
         /// </summary>
         public void UpdateBattery(Object sender, System.EventArgs e)
         {
+            // Battery and BatteryStatus are logged only when one of them differs from the last
+            // logged reading, so repeated identical reports do not fill the log.
+            string batteryLogMessage = "UpdateBattery : "
+                + DataCenter._MainWindow.Device_GamePad_ForceProWireless.Battery + "/"
+                + DataCenter._MainWindow.Device_GamePad_ForceProWireless.BatteryStatus;
+            if (batteryLogMessage != lastBatteryLogMessage)
+            {
+                lastBatteryLogMessage = batteryLogMessage;
+                DataCenter._MainWindow.ProgramLogMessagePrint(batteryLogMessage);
+            }
+
             this.Dispatcher.Invoke(() =>
             {
                 if (DataCenter._MainWindow.UC_DeviceCardPanel.Children.Count > 0)
@@ -547,14 +575,15 @@
         /// <summary>
         /// Reacts to the manual calibration status. Ready and Running are only logged. Success
         /// shows a success canvas for 1.5 seconds, and Fail shows a fail canvas that this method
-        /// does not hide again. Any other status value does nothing.
+        /// does not hide again. Any other status value is only logged, with its number.
         /// </summary>
         public void UpdateCalibration_Status(Object sender, System.EventArgs e)
         {
             try
             {
                 // Calibration_Status is read once, on the calling thread, before any UI work.
-                switch (DataCenter._MainWindow.Device_GamePad_ForceProWireless.Calibration_Status)
+                var calibrationStatus = DataCenter._MainWindow.Device_GamePad_ForceProWireless.Calibration_Status;
+                switch (calibrationStatus)
                 {
                     case 0x00: // Ready
                         DataCenter._MainWindow.ProgramLogMessagePrint("Calibration_Status : Ready");
@@ -600,6 +629,9 @@
 
                         DataCenter._MainWindow.ProgramLogMessagePrint("Calibration_Status : Fail");
                         break;
+                    default:
+                        DataCenter._MainWindow.ProgramLogMessagePrint("Calibration_Status : Unknown " + calibrationStatus.ToString());
+                        break;
                 }
             }
             catch (Exception ex)
@@ -618,21 +650,28 @@
             try
             {
                 GetAutoCalibration = true;
-                switch (DataCenter._MainWindow.Device_GamePad_ForceProWireless.AutoCalibration_Status)
-                {
-                    case 0x00:
+                var autoCalibrationStatus = DataCenter._MainWindow.Device_GamePad_ForceProWireless.AutoCalibration_Status;
+                switch (autoCalibrationStatus)
+                {
+                    case 0x00: // Off
                         this.Dispatcher.Invoke(() =>
                         {
                             INFO_AutoCalibration_Checkbox.IsChecked = false;
                         });
 
+                        DataCenter._MainWindow.ProgramLogMessagePrint("AutoCalibration_Status : Off");
                         break;
-                    case 0x01: // Running
+                    case 0x01: // On
                         this.Dispatcher.Invoke(() =>
                         {
                             INFO_AutoCalibration_Checkbox.IsChecked = true;
                         });
 
+                        DataCenter._MainWindow.ProgramLogMessagePrint("AutoCalibration_Status : On");
+                        break;
+                    default:
+                        // The checkbox keeps its state, so the log is the only sign of this value.
+                        DataCenter._MainWindow.ProgramLogMessagePrint("AutoCalibration_Status : Unknown " + autoCalibrationStatus.ToString());
                         break;
                 }
                 GetAutoCalibration = false;
@@ -640,7 +679,7 @@
             catch (Exception ex)
             {
                 GetAutoCalibration = false;
-                DataCenter._MainWindow.ErrorLogMessagePrint("UpdateCalibration_Status", ex);
+                DataCenter._MainWindow.ErrorLogMessagePrint("UpdateAutoCalibration_Status", ex);
             }
         }
 
